In multi-select mode, the driver lookup forgets every tick as soon as another search runs. The new result replaces the old table and all its rows start unticked, so drivers who need different search terms cannot be picked in one visit.

Ticked drivers should stay selected across searches. One that also matches the new search should appear ticked in its place, and one that does not match should be listed, still ticked, above the matches. Confirming, by double-click or Enter too, then returns earlier picks as well as later ticks. Single-select mode should keep starting each search unticked.

Each search runs on the worker thread, and the handler there assigns the fresh table straight to Mytable. The query selects a constant '0' as selec, so every row in that table begins unticked. The completion handler then binds Mytable to the grid. Nothing carries ticks over from the previous table in between, and because the field has already been overwritten by then, Mytable no longer leads to it. Confirming collects only rows whose selec is not '0', so a tick made in an earlier result is simply gone.

Take a multi-select session where the user ticks D012, then searches again and gets D030 and D031. Today Mytable ends up holding D030 and D031, both with selec '0', and D012 can no longer be returned. With the change the table holds D012 with its tick, followed by D030 and D031 unticked. If the user then ticks D031 and confirms, both D012 and D031 go back. If the second search returns D012 and D030 instead, D012 must not appear twice: the fresh row takes over the tick and stays where the query's ordering put it.

The first thing to settle is where the old and new tables meet. I could collect the ticked rows just before the worker starts, but a tick made in the grid while the query is running would be missed. Handing the table over through e.Result is better: Mytable keeps referring to the table the grid shows until the completion handler runs on the UI thread, and there both tables are available together. It also means the worker no longer swaps a field that UI code may be reading. The error branch returns before e.Result is touched, so a failed query leaves Mytable and its ticks alone.

Another option is to keep a separate list of picked rows and add it to SelectRow on confirmation. I don't like that, because the user would be returning drivers the grid does not show and could not untick them. Putting the kept rows in the table itself means the selec filter already used for confirming picks them up, and unticking one works like unticking any other row. I place them at the top, in the order they were collected, so they don't disappear beneath a long result.

Before reading the ticks I end both the grid's cell edit and the binding's current edit, otherwise a checkbox clicked moments earlier might not have reached the table. Rows are matched on driverid through a dictionary, so selecting everything and searching again does not scan the whole result once per ticked row. Copying the selec value across, rather than writing a fixed one, keeps whatever form the tick already had. Rows that don't match are copied with ItemArray, which is safe because both tables come from the same select list.

Matching on driverid assumes it identifies one row within a result. That is probably true for a driver lookup, but it still has to be checked against the data: if two rows share an id, only the last one would receive the tick. A kept row also shows the values it had when it was fetched, since the new query did not return it, and I think that is acceptable for a lookup.

One consequence deserves stating plainly. Confirming returns ticked rows, so double-clicking an unticked driver while earlier picks are still ticked will return the earlier picks and not that driver. That follows from keeping the ticks, and the picks are there in the grid for the user to see. Single-select mode, requested with "0", leaves the carrying step immediately, so its results still start unticked. BaseOp constructs the dialog with its multi-select argument and reads SelectRow, and neither of those changes shape.

Tests should pin down a ticked driver missing from the next result, a ticked driver present in it and listed only once, and an empty second result, which should leave just the kept rows. Beyond those, I want a case where a tick is removed before searching again, so that driver is not carried, a first search with no earlier table, and a single-select run showing that nothing carries over.

@@ -5,8 +5,11 @@
  * that starts as '0', and in single-select mode ticking one row unticks the previously ticked row.
  * Confirming by OK, double-click or Enter collects the rows whose selec is not '0' into SelectRow
  * and closes with DialogResult.OK, so callers read SelectRow only after an OK result.
+ * In multi-select mode the ticked rows are carried into the next query result, so drivers found
+ * by different searches can be returned together.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -105,10 +108,11 @@
 
         private void MyWork_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            // This runs on the worker thread and only stores the table. Binding waits for the
-            // completed handler on the UI thread. The constant '0' in selec gives every row an
-            // unticked value that Select("selec <> '0'") later filters on.
-            Mytable =
+            // This runs on the worker thread and only hands the table over in e.Result. Mytable
+            // stays the table shown in the grid until the completed handler replaces it on the UI
+            // thread. The constant '0' in selec gives every row an unticked value that
+            // Select("selec <> '0'") later filters on.
+            e.Result =
                 BaseOp.GetDt(
                     "select '0' selec,driverid,wlid,drivername,drivinglicence,drive,cardtype,name,cardnum,tel,orgid,createuser,updatadate from Crm_baseInfo2 with(nolock) where wlid=" +
                     GetBaseData.DefaultWlid + CreateWhere(e.Argument.ToString()) + " order by driverid asc");
@@ -125,10 +129,50 @@
                 BaseOp.Msg(e.Error.Message);
                 return;
             }
+            DataTable newTable = e.Result as DataTable;
+            KeepSelected(newTable);
+            Mytable = newTable;
             MainList.DataSource = Mytable;
             if (FrmMessage != null)
                 FrmMessage.Close();
             MainList.Focus();
+        }
+
+        /// <summary>
+        /// 多选时，将已勾选的行带入新的查询结果
+        /// </summary>
+        /// <param name="arg_newTable">新的查询结果</param>
+        private void KeepSelected(DataTable arg_newTable)
+        {
+            // Single-select mode ("0") starts every result unticked.
+            if (if_MulSelect == "0" || Mytable == null || arg_newTable == null)
+                return;
+            // A checkbox that was just clicked has to reach the old table before it is read.
+            MainList.EndEdit();
+            BindingContext[Mytable].EndCurrentEdit();
+            DataRow[] Rows = Mytable.Select("selec <> '0'");
+            if (Rows.Length == 0)
+                return;
+            Dictionary<object, DataRow> found = new Dictionary<object, DataRow>();
+            foreach (DataRow dr in arg_newTable.Rows)
+            {
+                found[dr["driverid"]] = dr;
+            }
+            // A driver found again is ticked in place; the others are put above the matches.
+            int top = 0;
+            foreach (DataRow dr in Rows)
+            {
+                DataRow match;
+                if (found.TryGetValue(dr["driverid"], out match))
+                {
+                    match["selec"] = dr["selec"];
+                    continue;
+                }
+                DataRow keep = arg_newTable.NewRow();
+                keep.ItemArray = dr.ItemArray;
+                arg_newTable.Rows.InsertAt(keep, top);
+                top++;
+            }
         }
 
         private void FrmFindEmp_Load(object sender, EventArgs e)
